The slider presenter spells out the same work several times. Reading the row's value from the data source appears both in the refresh message handling and in the index-change handling, a plain refresh goes through a row comparison that can only succeed, and the adjusting and confirmed notifications each build the same message by hand. Anyone changing how a value is read or reported has to find every copy. Please have each of these expressed once. Behaviour must stay exactly as it is, including the unchecked read on index changes and the reset to 0 for an empty source.

There are two things this presenter does with a slider value: it takes one from the data source and puts it in the view, and it takes one from the user and bubbles it up. Both are written out more than once. The read `this.GetDataSource().GetValue<float>(this._index, 0)` stands in the RefreshData case and again in `OnIndexChanged`, and the construction of the outgoing message stands in both notify methods.

The RefreshData case is the hardest part to read. It nests two conditions inside a switch whose neighbouring Enable case is a single call on the view. The outcomes are simple, though: no data source means nothing happens, a count of zero means the slider goes to 0, and anything else means the row's value is applied. Three outcomes read better as a short method with early returns, leaving the case with one call like its neighbour.

The last of those outcomes is exactly what `OnIndexChanged` does once the row matches. So I want one method, `ApplyRowValue`, that reads this presenter's row and applies it, and a second, `ApplyRefreshData`, that makes the null and count checks and then hands over to the first. `ApplySliderValue` stays as the single point that touches the view's value, since the zero reset and the row read both need it.

The tempting alternative is to fold everything into one checked method and call it from every path. That would be shorter but would change results. Today an index change for the right row reads without looking at the count, and a null data source there fails on the call instead of being ignored. With the checks in the shared method, an index change on an empty source would set 0 where it now asks the source for the row. The existing comment in `OnIndexChanged` states that difference outright, so I treat it as deliberate and keep the checks only on the message path.

`Refresh` calls `OnIndexChanged(this._index, 0)`, which then compares `this._index` with itself. The comparison always succeeds, and the column argument is never used in that method, so the call amounts to reading and applying the row. Calling `ApplyRowValue` directly says so. It also means `Refresh` keeps its unchecked read, which is a different thing from the RefreshData message despite the similar name. The comment in `OnIndexChanged` speaks of "the refresh path", which is ambiguous between the two, so I name the message there instead.

On the outgoing side, the two notify methods wrap the value in a `SliderValueData`, use an empty target and the current name as sender, and differ only in `SliderValueAdjusting` versus `SliderValueConfirmed`. A private `BubbleSliderValue` that takes the message type and the value covers both. I keep both public methods with their signatures, because an existing test calls `NotifyValueConfirmed(0.6f)` on the presenter and the view probably calls both. A single public method with a type parameter would push the choice of message type onto those callers for no gain.

Take a presenter with index 3 and a source whose count is 5 and whose value at row 3, column 0 is 0.6. On RefreshData the present code passes the null test, sees a non-zero count, reads 0.6 and applies it. In the new form the first two checks fall through and `ApplyRowValue` reads the same cell and applies 0.6. If the count is 0, the present code takes the else branch and applies 0; the new code applies 0 and returns before any read. An index change for row 2 is ignored in both forms, and one for row 3 applies 0.6 in both.

For the outgoing direction, `NotifyValueConfirmed(0.6f)` currently bubbles a `SliderValueConfirmed` message with an empty target, the current name and a payload built from 0.6. Through the helper the same four arguments reach the message constructor, in the same order, with the payload still created first. `NotifyValueAdjusting(0.6f)` differs only in carrying `SliderValueAdjusting`, as it does now.

One edge deserves care: a source that is not empty but has fewer rows than the index needs, say a count of 2 with index 3. The present test is only whether the count differs from zero, so the read goes ahead and the source decides what happens. The new code tests for equality with zero and returns early, which is the exact complement, so that case still reaches the source. I do not turn it into a bounds check, since that would alter a result nobody has asked to change.

I also leave `GetDataSource()` as a call at each use. Holding the result in a local would shorten the checks a little, but `ApplyRowValue` would then need the source passed in, or would fetch it again anyway. As planned, a refresh with data still asks for the source three times, just as it does now, so there is no new assumption about that getter. The fully qualified `Robocraft.GUI.MessageType` stays too, as the surrounding code writes it that way.

A test should pin the places where the paths differ, because that is where later tidying could go wrong. RefreshData with no source must leave the slider alone, with an empty source must set 0, and with data must set the row's value. An index change for another row must do nothing, and one for the presenter's own row must read the source even when its count is 0. For the notifications, one check per method on message type, sender and value is enough.

@@ -41,18 +41,30 @@
             this._sliderView.EnableSelf();
             break;
             case Robocraft.GUI.MessageType.RefreshData:
-            // With no data source nothing changes; an empty one resets the slider to 0.
-            if (this.GetDataSource() != null) {
-                if (this.GetDataSource().GetCount(0) != 0) {
-                    float newValue = this.GetDataSource().GetValue<float>(this._index, 0);
-                    this.ApplySliderValue(newValue);
-                } else {
-                    this.ApplySliderValue(0f);
-                }
-            }
+            this.ApplyRefreshData();
             break;
         }
         base.HandleMessage(message);
+    }
+
+    private void ApplyRefreshData()
+    {
+        // With no data source nothing changes; an empty one resets the slider to 0.
+        if (this.GetDataSource() == null) {
+            return;
+        }
+        if (this.GetDataSource().GetCount(0) == 0) {
+            this.ApplySliderValue(0f);
+            return;
+        }
+        this.ApplyRowValue();
+    }
+
+    private void ApplyRowValue()
+    {
+        // Neither the data source nor its count is checked here; a caller that needs the checks
+        // makes them first.
+        this.ApplySliderValue(this.GetDataSource().GetValue<float>(this._index, 0));
     }
 
     private void ApplySliderValue(float value)
@@ -62,16 +74,20 @@
 
     public void NotifyValueAdjusting(float value)
     {
-        SliderValueData eventdataContainer = new SliderValueData(value);
-        // The two notify methods send the same payload and differ only in message type. The target
-        // is empty and the sender is this component's current name.
-        this._sliderView.BubbleMessageUp(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.SliderValueAdjusting, string.Empty, this.GetCurrentName(), eventdataContainer));
+        this.BubbleSliderValue(Robocraft.GUI.MessageType.SliderValueAdjusting, value);
     }
 
     public void NotifyValueConfirmed(float value)
     {
+        this.BubbleSliderValue(Robocraft.GUI.MessageType.SliderValueConfirmed, value);
+    }
+
+    private void BubbleSliderValue(Robocraft.GUI.MessageType messageType, float value)
+    {
+        // The two notify methods send the same payload and differ only in message type. The target
+        // is empty and the sender is this component's current name.
         SliderValueData eventdataContainer = new SliderValueData(value);
-        this._sliderView.BubbleMessageUp(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.SliderValueConfirmed, string.Empty, this.GetCurrentName(), eventdataContainer));
+        this._sliderView.BubbleMessageUp(new Robocraft.GUI.GenericComponentMessage(messageType, string.Empty, this.GetCurrentName(), eventdataContainer));
     }
 
     public void SetIndex(int index)
@@ -86,15 +102,15 @@
 
     protected override void OnIndexChanged(int index, int column)
     {
-        // Only changes to this presenter's own row are applied. Unlike the refresh path, the value
-        // is read without checking the count.
+        // Only changes to this presenter's own row are applied. Unlike on a RefreshData message,
+        // the value is read without checking the count.
         if (index == this._index) {
-            this.ApplySliderValue(this.GetDataSource().GetValue<float>(this._index, 0));
+            this.ApplyRowValue();
         }
     }
 
     protected override void Refresh()
     {
-        this.OnIndexChanged(this._index, 0);
+        this.ApplyRowValue();
     }
 }
